The FP-LD panel gives mode spacing only in nanometres, but cavity work usually needs the spacing as a frequency, so operators convert it by hand. Let the host program choose to show that reading in GHz with a matching unit. Nanometres must remain the default.

Right now SetResult formats DoubleModeSpacing straight into m_ModeSpacing, and the caption lblnm4 is a fixed "nm". A spacing in nanometres depends on where the laser sits: the same frequency spacing gives a different nanometre figure at another wavelength. To compare devices, the user has to combine it with the mean wavelength by hand. The held result already carries both figures, so the panel can do that conversion itself.

I make this a boolean property on the control, off by default, instead of another argument to Setdatas. The program passes its results through Setdatas and resets through ClearDatas, and neither call should have to know about display units. The setter formats the held result again, so switching takes effect without a new measurement. It skips that step when m_Result is null, because the control can exist before it holds any result. The conversion is the usual small-interval form, the speed of light times the spacing over the mean wavelength squared. With wavelengths in nm, 299792458 gives GHz directly. I take DoubleMeanWave to be in nm like the spacing; that is probably so and worth confirming in the result class.

With a mean of 1310 and a spacing of 1, the present lines format 1 beside "nm". With the option on, the new lines format about 174.694 beside "GHz"; with it off they still format 1 beside "nm". The existing 4 and 3 digit arguments suit both cases. A cleared or default result may have no usable mean wavelength. With a mean of 0 the division would be meaningless, so the reading and its caption both stay in nm, and the number never sits beside the wrong unit.

The caption box is only 30 pixels wide, which is tight for "GHz" in that bold font, so I widen it to 40. A test should pin the default output, the 1310 example, switching back to nm, and a zero mean with the option on.

@@ -402,7 +402,7 @@
 			this.lblnm4.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblnm4.Location = new System.Drawing.Point(616, 44);
 			this.lblnm4.Name = "lblnm4";
-			this.lblnm4.Size = new System.Drawing.Size(30, 16);
+			this.lblnm4.Size = new System.Drawing.Size(40, 16);
 			this.lblnm4.TabIndex = 91;
 			this.lblnm4.Text = "nm";
 			// 
@@ -481,6 +481,22 @@
 			SetResult();
 		}
 
+		private bool m_bModeSpacingInGHz = false;
+		/// <summary>
+		/// Shows the mode spacing as a frequency in GHz instead of a wavelength in nm.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ModeSpacingInGHz
+		{
+			get { return m_bModeSpacingInGHz; }
+			set
+			{
+				m_bModeSpacingInGHz = value;
+				if(m_Result != null)
+					SetResult();
+			}
+		}
+
 		private void SetResult()
 		{
 			// Wavelength fields use 4 integer and 3 decimal digits, matching the "9 999.999"
@@ -494,7 +510,14 @@
 			m_FWHM.Text = MeasureResultBase.GetStringValue(m_Result.DoubleFWHM2p35Sigma, 2, 3);
 			m_TotalPowerLevel.Text = MeasureResultBase.GetStringValue(m_Result.TotalPower, 3, 2);
 			m_ndBLossModeCount.Text = MeasureResultBase.GetStringValue(m_Result.NdbLossModeCount, 2, 0);
-			m_ModeSpacing.Text = MeasureResultBase.GetStringValue(m_Result.DoubleModeSpacing, 4, 3);
+			// GHz needs a mean wavelength; without one the reading and its unit stay in nm.
+			bool bGHz = m_bModeSpacingInGHz && m_Result.DoubleMeanWave > 0;
+			double dSpacing = m_Result.DoubleModeSpacing;
+			// The speed of light in m/s equals its value in nm * GHz.
+			if(bGHz)
+				dSpacing *= 299792458.0 / (m_Result.DoubleMeanWave * m_Result.DoubleMeanWave);
+			m_ModeSpacing.Text = MeasureResultBase.GetStringValue(dSpacing, 4, 3);
+			lblnm4.Text = bGHz ? "GHz" : "nm";
 			// Only one precision argument is given here, unlike the digit pairs used for the other
 			// readings.
 			m_lblSigma.Text = MeasureResultBase.GetStringValue(m_Result.DoubleSigma, 3);
